Rework how the device list for an actuator type is built. Today each of the sixteen types carries its own copy of the same work: check the query result, walk the rows, fill in the label, code, description and original record. Eleven do it with a loop and five with a projection, and the types that share a device table repeat the mapping word for word. Adding a field or a brand means touching many copies and hoping none is missed. Each kind of device record should be described once. Labels, codes, brand filters, row order and the empty result must stay exactly as they are.

The switch over TipoAcionador has sixteen cases, and every one of them does the same job. It queries a DAO for View.CodigoCliente, tests the result against null, and turns each row into an Equipamento with TipoEquipamento, CodigoEquipamento, Descricao and Objeto. Only the DAO, the filter, the label and the name of the key property really vary, yet the whole frame is written out each time.

There are also two dialects of that frame. Eleven cases use a foreach that creates equip, assigns four properties and calls retorno.Add. The other five, the four facial readers and the IP camera, use Select with an object initializer followed by AddRange. Both give the same kind of result, so a reader has to compare them line by line to learn that the difference means nothing.

The worst repetition is where the cases share a table. The four biometric-terminal cases all call retornaListaPorClienteEMarca on terminalBiometricoDAO and read s.CodigoTerminal and s.Descricao; only the brand string and the label change. The four facial-reader cases do the same with leitorFacialDAO and s.CodigoLeitor, and there even the label expression is identical, because it comes from s.Marca. If one of those copies is altered and its sisters are not, the screen quietly treats one brand differently from another.

The target I settle on is one mapping per kind of record. Eight cases have a record of their own and keep their mapping in the switch, next to the query it belongs to. The terminals and the facial readers each get a single private method that queries by brand and holds the mapping. That brings sixteen descriptions of a row down to ten, and none of the ten is a copy of another.

Under all of them sits one small generic method, AdicionaEquipamentos, which takes the destination list, the rows and a function that builds one Equipamento from one row. It owns the null test and the appending. The comment in the first case, saying that every case repeats the null check before looping, stops being true with this, so it goes, and the rule is stated on the method that now applies it.

I consider going further and giving the generic method separate selectors for the key and the description, so that it would fill in all four properties itself. That fixes the type of the key in a delegate signature, and the key comes from differently named properties on many record types, whose exact types I would have to check one by one. Letting each case supply an object initializer keeps the same property assignments that compile today and asks for no such assumption. It costs a few more lines per case, which I accept.

Another route would be a table from TipoAcionador to a function, replacing the switch entirely. I decide against it because the delegates would need this instance's DAOs and its view, so the table would have to be built in the constructor or rebuilt per call. The switch already reads well as an index of the supported types, and the trouble lies in the case bodies, not in the dispatch.

Of the two dialects I keep the initializer one, since five cases already use it and it fits a function that returns a finished object. The generic method therefore does AddRange over a Select with the supplied function. Select is lazy, but AddRange enumerates it at once, so the rows are consumed before the case reaches its break, just as in the five projection cases today.

Take a terminal type whose query returns two rows, with CodigoTerminal 7 and Descricao "Portaria", then CodigoTerminal 9 and Descricao "Garagem". The present loop adds two items with the fixed label for that case, codes 7 and 9, those descriptions, and the rows themselves in Objeto. With the shared terminal method the same brand string goes to the same query, the label arrives as an argument, and the two items come out with the same values in the same order.

For a facial reader, take a row with Marca "X", CodigoLeitor 3 and Descricao "Entrada". The present projection gives the label "X - Leitor Facial" and code 3, and the shared method gives exactly that too. It matters that the label still comes from s.Marca and not from the brand passed as the filter: the stored value may differ from it in capitals, and the screen shows the stored one. So the facial method takes only the filter, while the terminal method takes a filter and a label.

The brand strings themselves need care. One manufacturer is filtered in all capitals for its terminals and in mixed case for its facial readers. It is tempting to align the two while they pass through my hands, but whether the query ignores case depends on the DAO and probably on the database collation. I carry both spellings over as they stand, so no query receives a different argument.

A null result from a DAO leaves retorno untouched today, because the if is skipped, and the method returns an empty list. With the shared method the same test guards the AddRange, so a null still yields an empty list, and an empty result adds nothing either. A type that matches no case still falls through to return retorno. An exception thrown by a DAO is caught in none of these places today, and I add no handling, so it reaches the caller as before.

Nothing in the shape of the result changes, so callers should have nothing to adapt. The new methods are private, and the generic one is static because it needs neither the view nor a DAO. No import is needed either, since Func, List and Select are already covered by System, System.Collections.Generic and System.Linq, and the existing projections and lists rely on the last two.

A test should pin down the output per type more than the new methods. For each of the sixteen types, one row with a known key and description should produce one item with the expected label, code and description, and the same row instance in Objeto. Two rows should keep their order, a null from the DAO should give an empty list, and for the eight brand cases on shared tables the exact filter string should be checked, capitals included. The DAOs are concrete fields, so such a test probably needs a prepared database; failing that, comparing the screen's list for each type before and after covers the same ground.

@@ -158,169 +158,76 @@
                 // Linear
                 case TipoAcionador.LinearEthernet:
                     var listaLinearEthernet = ethernetDAO.retornaListaPorCliente(View.CodigoCliente);
-                    // A null result is treated like having no devices; every case repeats this
-                    // check before looping.
-                    if (listaLinearEthernet != null)
-                    {
-                        foreach (var s in listaLinearEthernet)
-                        {
-                            var equip = new Equipamento();
-                            // Fixed label text. The biometric-terminal, turnstile, UHF antenna,
-                            // LPR and Bravas cases also use fixed labels, while the facial-reader
-                            // and IP-camera cases build theirs from the row.
-                            equip.TipoEquipamento = "Linear - Controladora Ethernet I & II";
-                            // Each family exposes its key under a different property (CodigoPlaca
-                            // here, then CodigoReceptor, CodigoTerminal, Codigo, CodigoLeitor,
-                            // CodigoCamera, CodigoCatraca, CodigoAntena), and all of them map to
-                            // the same CodigoEquipamento.
-                            equip.CodigoEquipamento = s.CodigoPlaca;
-                            equip.Descricao = s.Descricao;
-                            // Keeps the original DTO, so fields specific to the family stay
-                            // reachable from the Equipamento without another lookup.
-                            equip.Objeto = s;
-                            retorno.Add(equip);
-                        }
-                    }
+                    AdicionaEquipamentos(retorno, listaLinearEthernet, s => new Equipamento
+                    {
+                        // Fixed label text; only the facial-reader and IP-camera labels are built
+                        // from the row.
+                        TipoEquipamento = "Linear - Controladora Ethernet I & II",
+                        // Each family exposes its key under its own property, and all of them map
+                        // to the same CodigoEquipamento.
+                        CodigoEquipamento = s.CodigoPlaca,
+                        Descricao = s.Descricao,
+                        // Keeps the original DTO, so fields specific to the family stay reachable
+                        // from the Equipamento without another lookup.
+                        Objeto = s
+                    });
                     break;
                 // Lists receptors rather than modules: the data comes from receptorGuaritaDAO and
                 // the key is CodigoReceptor.
                 case TipoAcionador.LinearModuloGuarita:
                     var listaModuloGuarita = receptorGuaritaDAO.retornaListaPorCliente(View.CodigoCliente);
-                    if (listaModuloGuarita != null)
-                    {
-                        foreach (var s in listaModuloGuarita)
-                        {
-                            var equip = new Equipamento();
-                            equip.TipoEquipamento = "Linear - Modulo Guarita";
-                            equip.CodigoEquipamento = s.CodigoReceptor;
-                            equip.Descricao = s.Descricao;
-                            equip.Objeto = s;
-                            retorno.Add(equip);
-                        }
-                    }
+                    AdicionaEquipamentos(retorno, listaModuloGuarita, s => new Equipamento
+                    {
+                        TipoEquipamento = "Linear - Modulo Guarita",
+                        CodigoEquipamento = s.CodigoReceptor,
+                        Descricao = s.Descricao,
+                        Objeto = s
+                    });
                     break;
 
                 // Anviz
                 case TipoAcionador.AnvizTerminal:
-                    // The four biometric-terminal cases run the same query on the same DAO and
-                    // change only the brand filter and the fixed label.
-                    var listaTerminalAnviz = terminalBiometricoDAO.retornaListaPorClienteEMarca(View.CodigoCliente, "ANVIZ");
-                    if (listaTerminalAnviz != null)
-                    {
-                        foreach (var s in listaTerminalAnviz)
-                        {
-                            var equip = new Equipamento();
-                            equip.TipoEquipamento = "Anviz - Terminal Biométrico";
-                            equip.CodigoEquipamento = s.CodigoTerminal;
-                            equip.Descricao = s.Descricao;
-                            equip.Objeto = s;
-                            retorno.Add(equip);
-                        }
-                    }
+                    // The four biometric-terminal cases change only the brand filter and the
+                    // fixed label.
+                    AdicionaTerminais(retorno, "ANVIZ", "Anviz - Terminal Biométrico");
                     break;
 
                 // Virdi
                 case TipoAcionador.VirdiTerminal:
-                    var listaTerminalVirdi = terminalBiometricoDAO.retornaListaPorClienteEMarca(View.CodigoCliente, "VIRDI");
-                    if (listaTerminalVirdi != null)
-                    {
-                        foreach (var s in listaTerminalVirdi)
-                        {
-                            var equip = new Equipamento();
-                            equip.TipoEquipamento = "Virdi - Terminal Biométrico";
-                            equip.CodigoEquipamento = s.CodigoTerminal;
-                            equip.Descricao = s.Descricao;
-                            equip.Objeto = s;
-                            retorno.Add(equip);
-                        }
-                    }
+                    AdicionaTerminais(retorno, "VIRDI", "Virdi - Terminal Biométrico");
                     break;
 
                 // ControlId
                 case TipoAcionador.ControlIdTerminal:
-                    var listaTerminalControlId = terminalBiometricoDAO.retornaListaPorClienteEMarca(View.CodigoCliente, "CONTROLID");
-                    if (listaTerminalControlId != null)
-                    {
-                        foreach (var s in listaTerminalControlId)
-                        {
-                            var equip = new Equipamento();
-                            equip.TipoEquipamento = "Control ID - Terminal Biométrico";
-                            equip.CodigoEquipamento = s.CodigoTerminal;
-                            equip.Descricao = s.Descricao;
-                            equip.Objeto = s;
-                            retorno.Add(equip);
-                        }
-                    }
+                    AdicionaTerminais(retorno, "CONTROLID", "Control ID - Terminal Biométrico");
                     break;
 
                 // Zk
                 case TipoAcionador.ZkTerminal:
-                    var listaTerminalZk = terminalBiometricoDAO.retornaListaPorClienteEMarca(View.CodigoCliente, "ZKTECO");
-                    if (listaTerminalZk != null)
-                    {
-                        foreach (var s in listaTerminalZk)
-                        {
-                            var equip = new Equipamento();
-                            equip.TipoEquipamento = "ZK - Terminal Biométrico";
-                            equip.CodigoEquipamento = s.CodigoTerminal;
-                            equip.Descricao = s.Descricao;
-                            equip.Objeto = s;
-                            retorno.Add(equip);
-                        }
-                    }
+                    AdicionaTerminais(retorno, "ZKTECO", "ZK - Terminal Biométrico");
                     break;
 
                 // Idemia
                 case TipoAcionador.Idemia:
                     // Idemia devices are listed per client with no brand filter, keyed by Codigo.
                     var listaIdemia = idemiaMorphoDAO.retornaListaPorCliente(View.CodigoCliente);
-                    if (listaIdemia != null)
-                    {
-                        foreach (var s in listaIdemia)
-                        {
-                            var equip = new Equipamento();
-                            equip.TipoEquipamento = "Idemia - Morpho";
-                            equip.CodigoEquipamento = s.Codigo;
-                            equip.Descricao = s.Descricao;
-                            equip.Objeto = s;
-                            retorno.Add(equip);
-                        }
-                    }
+                    AdicionaEquipamentos(retorno, listaIdemia, s => new Equipamento
+                    {
+                        TipoEquipamento = "Idemia - Morpho",
+                        CodigoEquipamento = s.Codigo,
+                        Descricao = s.Descricao,
+                        Objeto = s
+                    });
                     break;
 
                 // Intelbras
                 case TipoAcionador.IntelbrasLeitorFacial:
-                    var listaRttintelbras = leitorFacialDAO.retornaListaPorClienteEMarca(View.CodigoCliente, "INTELBRAS");
-                    if (listaRttintelbras != null)
-                    {
-                        // The label is built from each row's Marca, so a Marca value of X gives "X
-                        // - Leitor Facial". Select is lazy, but AddRange enumerates it
-                        // immediately, so the list is complete when the case breaks.
-                        var lista = listaRttintelbras.Select(s => new Equipamento
-                        {
-                            TipoEquipamento = $"{s.Marca} - Leitor Facial",
-                            CodigoEquipamento = s.CodigoLeitor,
-                            Descricao = s.Descricao,
-                            Objeto = s
-                        });
-                        retorno.AddRange(lista);
-                    }
+                    AdicionaLeitoresFaciais(retorno, "INTELBRAS");
                     break;
 
                 // Hiksivion
                 case TipoAcionador.HiksivionLeitorFacial:
-                    var listaRttHikivion = leitorFacialDAO.retornaListaPorClienteEMarca(View.CodigoCliente, "HIKVISION");
-                    if (listaRttHikivion != null)
-                    {
-                        var lista = listaRttHikivion.Select(s => new Equipamento
-                        {
-                            TipoEquipamento = $"{s.Marca} - Leitor Facial",
-                            CodigoEquipamento = s.CodigoLeitor,
-                            Descricao = s.Descricao,
-                            Objeto = s
-                        });
-                        retorno.AddRange(lista);
-                    }
+                    AdicionaLeitoresFaciais(retorno, "HIKVISION");
                     break;
 
                 // Dahua
@@ -328,17 +235,13 @@
                     // Same pattern as the facial readers, but from cameraIPDAO, keyed by
                     // CodigoCamera and labelled "<Marca> - Camera IP".
                     var listaCameraIPDahua = cameraIPDAO.retornaListaPorClienteEMarca(View.CodigoCliente, "DAHUA");
-                    if (listaCameraIPDahua != null)
-                    {
-                        var lista = listaCameraIPDahua.Select(s => new Equipamento
-                        {
-                            TipoEquipamento = $"{s.Marca} - Camera IP",
-                            CodigoEquipamento = s.CodigoCamera,
-                            Descricao = s.Descricao,
-                            Objeto = s
-                        });
-                        retorno.AddRange(lista);
-                    }
+                    AdicionaEquipamentos(retorno, listaCameraIPDahua, s => new Equipamento
+                    {
+                        TipoEquipamento = $"{s.Marca} - Camera IP",
+                        CodigoEquipamento = s.CodigoCamera,
+                        Descricao = s.Descricao,
+                        Objeto = s
+                    });
                     break;
 
                 // ControlId
@@ -347,69 +250,37 @@
                     // facial-reader and UHF antenna cases, but they come from catracaDAO, so each
                     // of those cases lists devices from a different DAO.
                     var listaCatracas = catracaDAO.retornaListaPorClienteEMarca(View.CodigoCliente, "CONTROLID");
-                    if (listaCatracas != null)
-                    {
-                        foreach (var s in listaCatracas)
-                        {
-                            var equip = new Equipamento();
-                            equip.TipoEquipamento = "Control ID - Catraca";
-                            equip.CodigoEquipamento = s.CodigoCatraca;
-                            equip.Descricao = s.Descricao;
-                            equip.Objeto = s;
-                            retorno.Add(equip);
-                        }
-                    }
+                    AdicionaEquipamentos(retorno, listaCatracas, s => new Equipamento
+                    {
+                        TipoEquipamento = "Control ID - Catraca",
+                        CodigoEquipamento = s.CodigoCatraca,
+                        Descricao = s.Descricao,
+                        Objeto = s
+                    });
                     break;
 
                 //  ZKteco
                 case TipoAcionador.ZkTecoLeitorFacial:
-                    var listaRttZkTeco = leitorFacialDAO.retornaListaPorClienteEMarca(View.CodigoCliente, "ZKTeco");
-                    if (listaRttZkTeco != null)
-                    {
-                        var lista = listaRttZkTeco.Select(s => new Equipamento
-                        {
-                            TipoEquipamento = $"{s.Marca} - Leitor Facial",
-                            CodigoEquipamento = s.CodigoLeitor,
-                            Descricao = s.Descricao,
-                            Objeto = s
-                        });
-                        retorno.AddRange(lista);
-                    }
+                    AdicionaLeitoresFaciais(retorno, "ZKTeco");
                     break;
 
 
                 // Control ID facial readers take the same shape as the Intelbras and Hikvision
                 // cases, filtered by "CONTROLID".
                 case TipoAcionador.PRO_ControlIdLeitorFacial:
-                    var listacidle = leitorFacialDAO.retornaListaPorClienteEMarca(View.CodigoCliente, "CONTROLID");
-                    if (listacidle != null)
-                    {
-                        var lista = listacidle.Select(s => new Equipamento
-                        {
-                            TipoEquipamento = $"{s.Marca} - Leitor Facial",
-                            CodigoEquipamento = s.CodigoLeitor,
-                            Descricao = s.Descricao,
-                            Objeto = s
-                        });
-                        retorno.AddRange(lista);
-                    }
+                    AdicionaLeitoresFaciais(retorno, "CONTROLID");
                     break;
 
                 // Antenas UHF
                 case TipoAcionador.ControlIdAntenaUHF:
                     var listaAntenaUHF = antenaUHFDAO.retornaListaPorClienteEMarca(View.CodigoCliente, "CONTROLID");
-                    if (listaAntenaUHF != null)
-                    {
-                        foreach (var s in listaAntenaUHF)
-                        {
-                            var equip = new Equipamento();
-                            equip.TipoEquipamento = "Control ID - Antena UHF";
-                            equip.CodigoEquipamento = s.CodigoAntena;
-                            equip.Descricao = s.Descricao;
-                            equip.Objeto = s;
-                            retorno.Add(equip);
-                        }
-                    }
+                    AdicionaEquipamentos(retorno, listaAntenaUHF, s => new Equipamento
+                    {
+                        TipoEquipamento = "Control ID - Antena UHF",
+                        CodigoEquipamento = s.CodigoAntena,
+                        Descricao = s.Descricao,
+                        Objeto = s
+                    });
                     break;
 
                 // LPR
@@ -417,18 +288,13 @@
                     // Intelbras LPR units are keyed by Codigo and given fixed label text rather
                     // than one built from their Marca.
                     var listaIntelbrasLPRs = intelbrasLPRDAO.retornaListaPorClienteEMarca(View.CodigoCliente, "INTELBRAS");
-                    if (listaIntelbrasLPRs != null)
-                    {
-                        foreach (var s in listaIntelbrasLPRs)
-                        {
-                            var equip = new Equipamento();
-                            equip.TipoEquipamento = "Intelbras - LPR";
-                            equip.CodigoEquipamento = s.Codigo;
-                            equip.Descricao = s.Descricao;
-                            equip.Objeto = s;
-                            retorno.Add(equip);
-                        }
-                    }
+                    AdicionaEquipamentos(retorno, listaIntelbrasLPRs, s => new Equipamento
+                    {
+                        TipoEquipamento = "Intelbras - LPR",
+                        CodigoEquipamento = s.Codigo,
+                        Descricao = s.Descricao,
+                        Objeto = s
+                    });
                     break;
 
                 // Placas Bravas
@@ -436,22 +302,58 @@
                     // Bravas boards, like the Linear and Idemia families, are filtered only by
                     // client.
                     var listaPlacaBravas = placaBravasDAO.retornaListaPorCliente(View.CodigoCliente);
-                    if (listaPlacaBravas != null)
-                    {
-                        foreach (var s in listaPlacaBravas)
-                        {
-                            var equip = new Equipamento();
-                            equip.TipoEquipamento = "Bravas - Placa";
-                            equip.CodigoEquipamento = s.Codigo;
-                            equip.Descricao = s.Descricao;
-                            equip.Objeto = s;
-                            retorno.Add(equip);
-                        }
-                    }
+                    AdicionaEquipamentos(retorno, listaPlacaBravas, s => new Equipamento
+                    {
+                        TipoEquipamento = "Bravas - Placa",
+                        CodigoEquipamento = s.Codigo,
+                        Descricao = s.Descricao,
+                        Objeto = s
+                    });
                     break;
             }
             // Every path reaches this return; when pTipo matches no case, the list is empty.
             return retorno;
         }
+
+        /// <summary>
+        /// Appends to pRetorno one Equipamento per row of pLista, in row order. A null pLista is
+        /// treated like having no devices.
+        /// </summary>
+        private static void AdicionaEquipamentos<T>(List<Equipamento> pRetorno, IEnumerable<T> pLista, Func<T, Equipamento> pMonta)
+        {
+            if (pLista != null)
+                pRetorno.AddRange(pLista.Select(pMonta));
+        }
+
+        /// <summary>
+        /// Appends the client's biometric terminals of brand pMarca, all labelled pTipoEquipamento.
+        /// </summary>
+        private void AdicionaTerminais(List<Equipamento> pRetorno, string pMarca, string pTipoEquipamento)
+        {
+            var lista = terminalBiometricoDAO.retornaListaPorClienteEMarca(View.CodigoCliente, pMarca);
+            AdicionaEquipamentos(pRetorno, lista, s => new Equipamento
+            {
+                TipoEquipamento = pTipoEquipamento,
+                CodigoEquipamento = s.CodigoTerminal,
+                Descricao = s.Descricao,
+                Objeto = s
+            });
+        }
+
+        /// <summary>
+        /// Appends the client's facial readers of brand pMarca. The label uses each row's own
+        /// Marca, not the filter, so a Marca value of X gives "X - Leitor Facial".
+        /// </summary>
+        private void AdicionaLeitoresFaciais(List<Equipamento> pRetorno, string pMarca)
+        {
+            var lista = leitorFacialDAO.retornaListaPorClienteEMarca(View.CodigoCliente, pMarca);
+            AdicionaEquipamentos(pRetorno, lista, s => new Equipamento
+            {
+                TipoEquipamento = $"{s.Marca} - Leitor Facial",
+                CodigoEquipamento = s.CodigoLeitor,
+                Descricao = s.Descricao,
+                Objeto = s
+            });
+        }
     }
 }
